The show window host does work on every WPF frame for as long as the hosted window exists, even when nobody has resized anything. Its handler on the global rendering event also keeps WPF producing frames while the view sits idle, which costs CPU and battery during a show that may stay open for a long time. An idle view should cost nothing per frame. Repainting after a resize must stay as it is: still on the next frame, still one invalidation for several resizes within a frame, and still honouring a resize that arrives before the hosted window is built.

The host attaches its handler to CompositionTarget.Rendering at the end of BuildWindowCore and takes it off only in DestroyWindowCore. Between those two points the handler runs on every frame. All it does is test whether there is a window handle and whether IsNeedUpdate is set, and only then does it call InvalidateRect. A size change is what sets the flag, so for nearly the whole life of the view the test fails and the call was for nothing.

The test itself is cheap. The subscription is the real expense. CompositionTarget.Rendering is a static event, and WPF keeps scheduling frames while anyone listens to it, even if nothing in the visual tree has changed. A single host that waits for a resize therefore keeps the render loop of the UI thread awake. Making the condition inside the handler faster would gain nothing. The handler has to be absent when there is nothing to do.

So I want the subscription to follow the pending work. A size change sets the flag as today and then makes sure the handler is attached. The handler takes itself off as its first step and then goes on to the existing check and invalidation. The next size change attaches it again. Removing a handler while its own event is being raised is safe in .NET, because the invocation list being walked is immutable.

Two other routes suggest themselves. Calling InvalidateRect straight from this_SizeChanged would remove the render callback altogether, but it would issue one request per size change and lose the merging that the class promises. It would also move the request from the next frame into the layout pass. Posting to the dispatcher could merge the requests, but at a moment set by a dispatcher priority rather than by the frame. Staying with the rendering event keeps the timing that exists now, and a new subscription makes WPF schedule the frame it needs.

Several size changes can arrive before the next frame, and attaching to a static event twice would run the handler twice. I keep a private boolean that records whether the hook is on. The attach helper returns early when it is already on, and the detach helper returns early when it is off. Removing and re-adding the handler on each size change would also avoid duplicates, but it would touch the static event during a drag for no benefit. These calls all come from WPF on the UI thread, so the boolean needs no lock.

The build order needs care. The size handler can fire before the hosted window exists, and today that flag simply waits until BuildWindowCore attaches the hook. With an on-demand hook, a size change at that stage finds a zero handle and attaches nothing, so BuildWindowCore must look at the flag once the handle is stored and attach then. Without that step the first repaint would be lost. With no owner frame the handle stays zero, so the helper refuses and the callback is never attached, where today it runs every frame without repainting.

Teardown can now happen with the hook on or off. DestroyWindowCore already drops the size handler first, so no later resize can attach the hook again, and the detach helper then covers both states. The constructor and DestroyView, which WebShowTypeView uses, keep their signatures and meaning. The comments that describe a hook attached for the whole life of the window become false and have to change too.

Take an idle view on a 60 Hz display with a valid handle and IsNeedUpdate false. Under the present lines the handler is entered about 60 times a second and fails its condition each time. Under the new lines it is not subscribed and is entered zero times. Now take three size changes before the next frame. Today the flag is set three times and one frame issues one InvalidateRect. Afterwards the first change attaches the hook, the second and third find it attached, and the next frame detaches it and issues the same single InvalidateRect.

A test should pin down four things: no subscription after a build with no pending size change, one invalidation for several size changes within a frame, a repaint on the first frame after a size change that came before the build, and no subscription left after a destroy that happens while a repaint is pending. The static event is awkward to observe from outside, so this probably needs a real window and a running dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Hosts a natively created show window inside WPF. When WPF builds the hosted window, the owning
  * frame runs the show with the stored mode and the WPF parent handle, and the handle it returns
- * becomes the hosted child. A size change only sets a flag. The per-frame render callback turns
- * that flag into one repaint request, so several resizes within one frame cause a single
- * invalidation. Both handlers are detached when WPF destroys the hosted window.
+ * becomes the hosted child. A size change sets a flag and attaches the per-frame render callback.
+ * The callback detaches itself and turns that flag into one repaint request, so several resizes
+ * within one frame cause a single invalidation and an idle view runs no per-frame code. Both
+ * handlers are detached when WPF destroys the hosted window.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
         HslFrame m_Frame;
         private bool IsNeedUpdate { get; set; }
         int slideShowMode;
+        // True while CompositionTarget_Rendering is attached. WPF keeps producing frames for as
+        // long as that event has a handler, so it is attached only while a repaint is pending.
+        bool m_IsRenderHooked = false;
 
         public HslWebShowTypeViewHost(int showMode, HslFrame owner)
         {
@@ -44,23 +48,50 @@
             }
             else
             {
-                // With no owner frame, a zero handle is returned and the render callback never
-                // repaints.
+                // With no owner frame, a zero handle is returned and the render callback is never
+                // attached.
                 m_HslViewHandle = IntPtr.Zero;
             }
-            // The render hook is attached only once a hosted window exists, and DestroyWindowCore
-            // removes it.
-            CompositionTarget.Rendering += CompositionTarget_Rendering;
+            // A size change that came before the hosted window existed could not attach the render
+            // hook, so its repaint is scheduled here.
+            if (IsNeedUpdate)
+            {
+                AttachRenderHook();
+            }
             return new HandleRef(this, m_HslViewHandle);
         }
 
         void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             IsNeedUpdate = true;
+            AttachRenderHook();
+        }
+
+        // Does nothing before the hosted window exists or while the hook is already attached.
+        void AttachRenderHook()
+        {
+            if (m_IsRenderHooked || m_HslViewHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+            m_IsRenderHooked = true;
+        }
+
+        void DetachRenderHook()
+        {
+            if (!m_IsRenderHooked)
+            {
+                return;
+            }
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            m_IsRenderHooked = false;
         }
 
         void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // One frame serves all size changes so far; the next size change attaches the hook again.
+            DetachRenderHook();
             if (m_HslViewHandle != IntPtr.Zero && IsNeedUpdate)
             {
                 NativeMethods.InvalidateRect(m_HslViewHandle, IntPtr.Zero, false);
@@ -71,7 +102,7 @@
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
             this.SizeChanged -= this_SizeChanged;
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            DetachRenderHook();
             this.DestroyView();
         }
     }
